When the configured panel test path has no trailing separator, the supported-levels check looks for folders beside the panel directory instead of inside it, so installed panels are treated as missing and their self-test levels are not offered. Both spellings of the path should find the same panels.

GetSupportedLevels forms every panel folder name by gluing text onto PanelTestPath, once for the four paths built from the Device names and again in the loop over xPanelNames. No separator is inserted, and the comment above the first group admits it: the value has to end with one. Nothing enforces that, and a directory setting without a trailing separator is an ordinary way to write a path.

With `C:\Panels` and the name `Eye_Test`, the loop currently tests `C:\PanelsEye_Test`. That folder normally does not exist, so the panel is skipped although `C:\Panels\Eye_Test` may be there. The reverse is possible too: a stray sibling called `C:\PanelsEye_Test` would count as an installed panel. Under the new lines the root becomes `C:\Panels\` first, and the loop tests `C:\Panels\Eye_Test`. With `C:\Panels\` as the setting, the result is `C:\Panels\Eye_Test` both before and after.

I settle the root once in a local and use it in both places, so the early path variables and the loop cannot disagree. Path.Combine is the obvious alternative, but it throws on a null argument, whereas string concatenation accepts null for the root or for a device name. Keeping concatenation and only completing the root avoids introducing that exception. I also leave PanelTestPath itself alone, since other code probably reads it.

A null or empty root stays as it is; adding a separator to it would point the lookups at the root of the current drive. Either separator character counts as a valid ending, so a setting such as `C:/Panels/` does not get a second one. The comment stating the old requirement has to change because it stops being true. A test should create a temporary root holding one panel folder and check that the method yields the same levels with and without the trailing separator, and that an empty root raises no exception.

@@ -38,12 +38,22 @@
         /// </summary>
         public IEnumerable<(TestLevel Level, ITextResource PointText, ITextResource HintText)> GetSupportedLevels()
         {
-            // No separator is inserted, so PanelTestPath must end with one for these to name
-            // folders inside it.
-            string essentialLightPath = $"{PanelTestPath}{Device.Set(DeviceTypeEnum.EssentialLight).Name}";
-            string eyeTestPath = $"{PanelTestPath}{Device.Set(DeviceTypeEnum.EyeTest).Name}";
-            string machineVisionPath = $"{PanelTestPath}{Device.Set(DeviceTypeEnum.MachineVision).Name}";
-            string samplerPath = $"{PanelTestPath}{Device.Set(DeviceTypeEnum.Sampler).Name}";
+            // Folder names are appended directly to the root, so a separator is added here when
+            // PanelTestPath does not end with one. A null or empty path is left as it is.
+            string panelRootPath = PanelTestPath;
+            if (!string.IsNullOrEmpty(panelRootPath))
+            {
+                char lastChar = panelRootPath[panelRootPath.Length - 1];
+                if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+                {
+                    panelRootPath += Path.DirectorySeparatorChar;
+                }
+            }
+
+            string essentialLightPath = $"{panelRootPath}{Device.Set(DeviceTypeEnum.EssentialLight).Name}";
+            string eyeTestPath = $"{panelRootPath}{Device.Set(DeviceTypeEnum.EyeTest).Name}";
+            string machineVisionPath = $"{panelRootPath}{Device.Set(DeviceTypeEnum.MachineVision).Name}";
+            string samplerPath = $"{panelRootPath}{Device.Set(DeviceTypeEnum.Sampler).Name}";
 
             // A missing folder is only logged here and does not stop the method. The loop below
             // does its own existence checks.
@@ -80,7 +90,7 @@
                 ITextResource[] xHintTexts = { new XLight_Text(), new XLight_Text(), new XLight_Text(), new XLight_Text() };
                 for (int i = 0; i < xPanelNames.Length; i++)
                 {
-                    if (Directory.Exists(PanelTestPath + xPanelNames[i]))
+                    if (Directory.Exists(panelRootPath + xPanelNames[i]))
                     {
                         // Each self-test type adds one entry. The entry takes the type's own
                         // Level, not xPanelLevels[i], so a panel can add several entries.
